The structure gallery reports success whatever ends up on its sheets. If a model fails to draw, its pane is empty sky under a confident caption. If a cell's socket is not found, the shot quietly aims at the origin instead. Either way the run returns 0, so someone has to spot the problem by eye across every sheet.

Each cell should be checked for both. A faulty cell should be marked on its own pane and named on the console, and the run should return non-zero. All sheets should still be written, and a clean run should keep today's captions, console lines and zero result.

The gallery exists to prove that every structure renders, yet nothing in it can say that one did not. Sheet ends in a plain return 0 with no other exit, and Fail carefully combines values that can only be zero. Program returns what Run returns, so whoever starts the proof gets success for a set of empty panes just as for a good one.

There are two quiet ways for a cell to go wrong. The first is that its Draw places nothing: the frame still completes, the caption is still drawn, and the readback is copied into the canvas. The second is the socket. The aim is taken from DrawnAt with a fallback to Vector3.Zero, which is right for a cell without a socket, because the record says such a cell aims at the origin. For a cell that names one, the same fallback hides that the lookup came back with nothing.

Take a cell with a View of 40 and a Socket that its model lacks. Today the first pass gets null, aim becomes zero, and the second pass photographs forty metres around the origin under a caption that says nothing of it. The console prints the name and Sheet returns 0. With the check in place the picture is the same view, but the pane also carries a line saying that the socket was not found and the camera aimed at the origin, the console repeats it beneath the name, and Sheet returns 1.

For the empty pane I need something to compare with. Testing for black is tempting and wrong, because the scene probably has a backdrop of its own and I don't want to bake its colours into a proof. The dependable reference is the same view, from the same camera and at the same fixed time of 2.0, with only the cell's own Draw left out. Whatever differs between those two frames is what the structure contributed.

I could instead ask StationVisuals whether a model was found. That would need new members in another class, and it would answer a different question: a model can load and still be outside the view, scaled to nothing or dropped by the renderer. The proof is about pixels, so the pixels are the right witness. It also covers the cells drawn as pieces and those placed as a single model without treating them differently.

The caption complicates the comparison. It is drawn over the scene before the readback, so a captioned shot always differs from an empty view, even when no structure is there. I could skip the caption strip, or read back before the text goes on and again afterwards. I prefer to keep each readback in the position it has now, directly before Present, and give the measurement a frame of its own. A cell then takes four frames rather than two: one to find the socket, one empty, one bare with the structure, and the captioned shot.

That order also lets the verdict appear in the picture. The comparison is finished before the last frame starts, so its caption can include the fault. Twice as many frames plus two extra readbacks per cell is a real cost, but the class describes itself as hand-only and synchronous, so a slower run there matters less than a sheet that can be trusted.

The comparison needs some slack. If the renderer dithers or adapts exposure, a background pixel can move by a step or two between frames, so a channel has to move by more than 4 before its pixel counts. A background of (6, 8, 14) that comes back as (7, 8, 15) is not counted, while the same pixel covered by a hull at (60, 62, 70) is. Alpha stays out of it, since the sheet overwrites alpha with 255 anyway.

A pane also needs a minimum. It has 960 by 540, or 518,400 pixels, and I treat fewer than 200 changed ones as empty. That is roughly a fourteen-pixel square, far smaller than anything worth a cell, yet large enough that a few stray sparkles do not pass for a structure. Exactly 200 counts as shown. For a cell whose Draw places nothing, the count should be 0 or close to it: today that yields a captioned blank and a 0, and with the check it yields a marked pane and a 1.

Both faults can occur together, and I want both reported. A missing model most likely has no socket either, but a socket can also be missing on a model that drew perfectly well, where the origin happens to be hollow and the close view sees nothing. Reporting only one of them would send the reader in the wrong direction, so the text joins whatever applies.

I have to be careful with the readback array. The present loop copies it into the canvas straight away, so it never depends on whether the renderer hands out a new array each time or reuses one. My comparison does hold one readback across another. If the buffer were shared, the two would be identical and every cell would look empty, so I keep my own copy of the empty view.

For the text on the pane, Sheet already receives the label font, and its loop draws everything with small. The larger font is a natural fit for a fault line under the two existing ones, which keep their positions, wording and colours. On the console the path line stays as it is, and a count of faulty cells follows only when there are any. The early return when no stations are available still gives 0, because nothing was rendered that could be at fault.

A fault must not stop the work. The PNG is the evidence, so Sheet finishes its grid and writes the file before returning 1, and Fail goes on combining results with a bitwise or, which keeps the overall value at 1 however many sheets are affected. One thing still has to be checked in StationVisuals: that Draw with an empty list really leaves the previous placement out of the frame. If it lingered, the empty view would contain the structure and the cell would be reported wrongly, which is at least a loud failure.

A test can pin the pure part without a graphics device. Two equal arrays should give no changed pixels; a channel difference of 4 should not count and one of 5 should; a change in alpha alone should not count. For the verdict, 199 changed pixels are a fault and 200 are not, and a missing seat is a fault only when the cell names a socket. The rest deserves one run by hand with a deliberately misspelt model name, which should leave a marked pane, a complete set of sheets and a non-zero result.

@@ -13,15 +13,21 @@
 /// two cells across, each cell captioned with its name and view width. One sheet per family: forts under each look
 /// and seated on a module socket, the player-base stages, Sol bases rolled per market class, the dead gate ring and
 /// the gate yard, the Elder megasites, and the story props.
+/// Every cell is compared with the same view with nothing placed: a structure that did not draw, or a socket that was
+/// not found, is marked on its pane, named on the console and turned into a non-zero result.
 /// Hand-only and synchronous, like the other proofs: no saved world, no network.</summary>
 internal static class StructureGallery
 {
     const int CellW = 960, CellH = 540;    // one pane: two across on the 1920 sheet
+    const int ChannelNoise = 4;            // a colour channel must move further than this to count as drawn
+    const int ShownPixels = 200;           // with fewer changed pixels than this the pane counts as empty
 
     /// <summary>One model on a cell: its name, the world width the view spans, the placement, and the socket the
     /// camera aims at (none: the origin).</summary>
     private readonly record struct Cell(string Name, float View, System.Action<Renderer> Draw, string? Socket = null);
 
+    /// <summary>Write every sheet into the directory. Returns 0 when each cell shows its structure (or there are no
+    /// stations to render), 1 when any cell on any sheet is at fault.</summary>
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small, StationVisuals stations, string outDir)
     {
         if (!stations.Available) { System.Console.WriteLine("A3 proof: no hand-built stations here; nothing to render."); return 0; }
@@ -30,6 +36,7 @@
         // One light and one direction for the whole gallery, so every structure reads the same way round.
         var east = new Vec2(-0.7, -0.45);
 
+        // A faulty sheet does not stop the ones after it; it only keeps the result from being zero.
         int Fail(int acc, int next) => acc | next;
 
         // 1. Forts: the standard look at every size and the protocol look at the two largest, planted on plain Sol.
@@ -112,7 +119,8 @@
     }
 
     /// <summary>Render the cells into a grid and write it as one PNG, through the renderer's own readback, so the bytes
-    /// are the GPU image, not a screen copy. Each cell's caption and view line are drawn over its scene before the readback.</summary>
+    /// are the GPU image, not a screen copy. Each cell's caption and view line are drawn over its scene before the readback,
+    /// with a third line when the cell is at fault. The sheet is written either way; returns 1 if any cell is at fault.</summary>
     static int Sheet(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small, StationVisuals stations, string outPath, Cell[] cells)
     {
         const int cx = 2;                                      // two across
@@ -122,43 +130,96 @@
         var canvas = new byte[w * h * 4];
         renderer.Resize(CellW, CellH);
         var ui = new UiContext();
+        int faulty = 0;
         for (int k = 0; k < cells.Length; k++)
         {
-            // Two passes: the first places the structure and finds where its socket was drawn,
-            // the second is the shot, aimed there and read back.
-            Vector3 aim = Vector3.Zero;
-            for (int pass = 0; pass < 2; pass++)
-            {
-                var cam = new SpaceCamera(aim with { Y = 0 }, cells[k].View, CellW, CellH);
-                // The star term is cleared, so only the scene's own light falls on the structure.
-                renderer.BeginFrame(cam.Frame(2.0) with { Star = default });
-                stations.Draw(renderer, SceneSystem.Sol, [], false);
-                cells[k].Draw(renderer);
-                renderer.BeginEffects();
-                stations.DrawEffects(renderer, 2.0);
-                renderer.EndFrame();
-                if (pass == 0)
-                {
-                    aim = stations.DrawnAt(1, cells[k].Socket) ?? Vector3.Zero;
-                    renderer.Present();                        // present through: the second pass reads a fresh one
-                    continue;
-                }
-                ui.BeginFrame(CellW, CellH, 1f, new Vector2(-1000, -1000));
-                ui.Draw.Text(small, 14, 10, cells[k].Name, Theme.Text);
-                ui.Draw.Text(small, 14, 12 + small.LineHeight, $"view {cells[k].View:N0} m across", Theme.TextDim);
-                uiRenderer.Render(ui.Draw, CellW, CellH);
-                (int gw, int gh, byte[] rgba) = renderer.ReadBackBuffer();
-                renderer.Present();                            // and present the shot on, so the live renderer carries on over a current frame
-                int ox = (k % cx) * CellW, oy = (k / cx) * CellH;
-                for (int y = 0; y < Math.Min(gh, CellH); y++)
-                    System.Buffer.BlockCopy(rgba, y * gw * 4, canvas, ((oy + y) * w + ox) * 4, Math.Min(gw, CellW) * 4);
-            }
-            System.Console.WriteLine("  " + cells[k].Name);
+            Cell cell = cells[k];
+            // Four frames: the first places the structure and finds where its socket was drawn, the next two are
+            // the view aimed there without and with the structure, the last is the shot with its caption.
+            Scene(cell, Vector3.Zero, placed: true);
+            var seat = stations.DrawnAt(1, cell.Socket);
+            Vector3 aim = seat ?? Vector3.Zero;
+            renderer.Present();                                // present through: the next frame is a fresh one
+
+            Scene(cell, aim, placed: false);
+            byte[] empty = [.. Grab().Rgba];                   // an own copy: it is held across the next readback
+            Scene(cell, aim, placed: true);
+            string? fault = FaultOf(cell, seat is not null, ChangedPixels(empty, Grab().Rgba));
+
+            Scene(cell, aim, placed: true);
+            Caption(cell, fault);
+            (int gw, int gh, byte[] rgba) = Grab();
+            int ox = (k % cx) * CellW, oy = (k / cx) * CellH;
+            for (int y = 0; y < Math.Min(gh, CellH); y++)
+                System.Buffer.BlockCopy(rgba, y * gw * 4, canvas, ((oy + y) * w + ox) * 4, Math.Min(gw, CellW) * 4);
+
+            System.Console.WriteLine("  " + cell.Name);
+            if (fault is null) continue;
+            faulty++;
+            System.Console.WriteLine($"    FAULT: {fault}");
         }
         for (int p = 3; p < canvas.Length; p += 4) canvas[p] = 255;       // the sheet is a picture, nothing reads its alpha
         PngWriter.WriteRgba(outPath, w, h, canvas);
         System.Console.WriteLine($"A3 proof: {outPath}");
-        return 0;
+        if (faulty == 0) return 0;
+        System.Console.WriteLine($"A3 proof: {faulty} of {cells.Length} cells at fault");
+        return 1;
+
+        // One frame of a cell's view. Without the structure it is the backdrop the check compares with.
+        void Scene(Cell cell, Vector3 aim, bool placed)
+        {
+            var cam = new SpaceCamera(aim with { Y = 0 }, cell.View, CellW, CellH);
+            // The star term is cleared, so only the scene's own light falls on the structure.
+            renderer.BeginFrame(cam.Frame(2.0) with { Star = default });
+            stations.Draw(renderer, SceneSystem.Sol, [], false);
+            if (placed) cell.Draw(renderer);
+            renderer.BeginEffects();
+            stations.DrawEffects(renderer, 2.0);
+            renderer.EndFrame();
+        }
+
+        // Read the finished frame, then present it on, so the live renderer carries on over a current frame.
+        (int W, int H, byte[] Rgba) Grab()
+        {
+            (int gw, int gh, byte[] rgba) = renderer.ReadBackBuffer();
+            renderer.Present();
+            return (gw, gh, rgba);
+        }
+
+        void Caption(Cell cell, string? fault)
+        {
+            ui.BeginFrame(CellW, CellH, 1f, new Vector2(-1000, -1000));
+            ui.Draw.Text(small, 14, 10, cell.Name, Theme.Text);
+            ui.Draw.Text(small, 14, 12 + small.LineHeight, $"view {cell.View:N0} m across", Theme.TextDim);
+            if (fault is not null)
+                ui.Draw.Text(label, 14, 16 + 2 * small.LineHeight, $"FAULT: {fault}", Theme.Text);
+            uiRenderer.Render(ui.Draw, CellW, CellH);
+        }
+    }
+
+    /// <summary>What is wrong with a cell, or null when it shows its structure. Both faults are named when both apply:
+    /// a missed socket can leave a close view looking at empty space though the model itself drew.</summary>
+    static string? FaultOf(Cell cell, bool seatFound, int changed)
+    {
+        var faults = new List<string>();
+        if (cell.Socket is not null && !seatFound)
+            faults.Add($"socket {cell.Socket} not found, aimed at the origin");
+        if (changed < ShownPixels)
+            faults.Add($"nothing drawn ({changed} pixels differ from the empty view)");
+        return faults.Count == 0 ? null : string.Join("; ", faults);
+    }
+
+    /// <summary>How many pixels differ in colour between two RGBA readbacks of one size, past the noise a still
+    /// backdrop may carry from frame to frame. Alpha is not compared.</summary>
+    static int ChangedPixels(byte[] a, byte[] b)
+    {
+        int changed = 0, length = Math.Min(a.Length, b.Length);
+        for (int p = 0; p + 3 < length; p += 4)
+            if (Math.Abs(a[p] - b[p]) > ChannelNoise
+                || Math.Abs(a[p + 1] - b[p + 1]) > ChannelNoise
+                || Math.Abs(a[p + 2] - b[p + 2]) > ChannelNoise)
+                changed++;
+        return changed;
     }
 
     static readonly FortModuleKind[] Kinds = [FortModuleKind.Dock, FortModuleKind.Depot, FortModuleKind.Armour,
